Session loses track of which org unit the server works with. If the selection is cleared and a different unit is picked afterwards, the server is never told. If the session update fails during a switch, the session keeps the new unit anyway, and picking it again does not retry. Assigning back the empty unit that OrgUnitSelected returns when nothing is selected even sends unit 0 to the server.

Picking a different unit after clearing must reach the server. A failed switch must leave the previous unit selected and still surface its error. The empty unit must count as clearing.

The OrgUnitSelected setter decides whether to call SessionUpdate by comparing two pairs of numbers: the client ID and unit ID of the outgoing selection, and those of the incoming one. The outgoing pair is read only from _OrgUnitSelected and starts at zero. So the comparison is really with whatever the property held a moment ago, while what matters is the unit the server still has for this session. Most of the time these are the same, but in three situations they drift apart.

The first is clearing. Assigning null sets OrgUnitID to 0 and Client to null in the else branch, and nothing there talks to the server. On the next assignment _OrgUnitSelected is null, so both previous IDs are zero. Zero is then replaced by the incoming ID, which makes the two pairs equal by construction. That replacement makes sense for the very first selection of a session, but here it hides a real change.

With values: unit 5 of client 1 is selected, then null, then unit 8 of client 2. Under the present lines the last step starts from previous IDs 0 and 0, turns them into 2 and 8, finds no difference and skips SessionUpdate. The session now says unit 8 and client 2, while the server was last left with unit 5. Switching straight from 5 to 8 does send the update, so the outcome depends on whether something cleared the property in between.

The second situation is a failing call. SessionUpdate receives the session itself, so the new unit, its ID and its client have to be in place before the call, and they are. If the call throws, though, nothing puts them back. Going from unit 5 to unit 8 with a failing call leaves the session on 8. Picking 8 again compares 2 and 8 with 2 and 8, so there is no second attempt. The user would have to pick some other unit first to get out of that state.

The third comes from the getter, which returns a new OrgUnit when nothing is selected. Code that reads the property and writes it back, as a two-way bound control may well do, therefore hands over an empty unit instead of null. Its ID is probably 0 and its client null, since that is what a freshly constructed unit should carry. Coming from unit 5 of client 1, the comparison sees 1 against 0 and sends the session with unit 0, which cannot be meant as a choice.

For clearing, I keep the IDs of the unit that was given up in two private fields, and use them as the previous pair whenever there is no real outgoing selection. In the example, clearing stores 1 and 5, the later choice of unit 8 compares 1 and 5 with 2 and 8, and the update goes out. Picking unit 5 again after clearing finds no difference and sends nothing, which is right, because the server never heard of the clearing.

An alternative would be to send the clearing itself to the server. I don't want that: it adds a call that does not happen today, and it is an open question whether the server accepts a session without a unit. Another would be to drop the replacement of zero, so that every first selection is sent. That would change the start of each session and cost a call there. With the remembered pair, a session that never had a unit still starts from zeros, so its first unit is taken over silently as before. A short comment at that check is worth having, because the meaning of zero becomes narrower.

The empty unit has to be treated together with clearing, otherwise the remembered pair would make matters worse. After clearing unit 5, a control writing back the empty unit would be compared with 1 and 5 and trigger an update for unit 0, where the present lines stay quiet. So a small check answers whether a value stands for no selection: null, or ID 0 without a client. It is used for both the outgoing and the incoming value. The assigned instance is still stored, so a reader gets back the object that was set. A unit with ID 0 that does have a client is not covered by the check and keeps going through the ordinary path.

Repeated clearing needs no special case. When the outgoing value is already empty, the previous pair is the remembered one, and storing it again changes nothing. So null, then the empty unit, then null still leaves 1 and 5 in the fields.

For the failing call, I wrap only SessionUpdate and, on any exception, restore the outgoing unit, the old OrgUnitID and the old Client, then rethrow with a bare throw so that the caller sees the same exception. I take OrgUnitID and Client from the session as they were before the assignment instead of deriving them from the outgoing unit, because both can be set on their own. The restore also raises the change notification for OrgUnitSelected, so that a bound picker returns to the unit actually in force. Going from 5 to 8 with a failure then ends on 5, and a second attempt at 8 is sent again. If the selection was cleared before the failed attempt, it goes back to cleared and the remembered pair is untouched.

The work behind the call, beginning with the custom resource ID, stays outside the try. Once SessionUpdate has returned, the server has the new unit, and rolling back for a later error would create the very mismatch I want to remove. One limit remains: if the server applies the update but the reply is lost, the session returns to the old unit although the server has moved on. The client cannot tell that case from a plain failure, and choosing the unit again at least repeats the call.

The remembered pair belongs to one server session, which is identified by ID. If the same object is given a different ID, the unit cleared earlier says nothing about the new session, so the ID setter resets both fields to zero when the value really changes. The first selection after that is then taken over without an update, as it is today after a clearing.

The class is marked Serializable, so I mark the two fields NonSerialized to keep them out of that form. They are private and carry no member attributes, so the other serializers should pass over them as well. A session restored that way with a live selection still compares against that selection, because the fields matter only when it is empty.

Tests should cover unit 5, null, unit 8 with exactly one update; unit 5, null, unit 5 with none; the same two with the empty unit in place of null; and a throwing service client, after which the selection, OrgUnitID and Client are those of unit 5 and a second try calls again. The update is skipped when IsTestMode is set, so these tests need it switched off and a substitute for the service client. Whether the test project can arrange that still has to be checked.

@@ -33,6 +33,13 @@
         private bool sysDateCreatedFieldSpecified;
         private User userField;
 
+        // Clearing the selection is not sent to the server. These fields keep the IDs of the
+        // unit it still works with, so that the next selection is compared with that unit.
+        [NonSerialized]
+        private int _ClearedClientID;
+        [NonSerialized]
+        private int _ClearedOrgUnitID;
+
         public Session()
         {
         }
@@ -70,21 +77,23 @@
             get { return _OrgUnitSelected ?? new OrgUnit(); }
             set
             {
-                int previousClientID = 0;
-                if (_OrgUnitSelected != null && _OrgUnitSelected.Client != null)
-                {
-                    previousClientID = _OrgUnitSelected.Client.ID;
-                }
-
-                int previousOrgUnitID = 0;
-                if (_OrgUnitSelected != null)
-                {
-                    previousOrgUnitID = _OrgUnitSelected.ID;
+                // State to return to when the server does not accept the new unit
+                OrgUnit previousOrgUnit = _OrgUnitSelected;
+                int previousSessionOrgUnitID = OrgUnitID;
+                Client previousSessionClient = this.Client;
+
+                // Without a selection the server still works with the unit that was cleared
+                int previousClientID = _ClearedClientID;
+                int previousOrgUnitID = _ClearedOrgUnitID;
+                if (!IsNoOrgUnit(previousOrgUnit))
+                {
+                    previousClientID = previousOrgUnit.Client != null ? previousOrgUnit.Client.ID : 0;
+                    previousOrgUnitID = previousOrgUnit.ID;
                 }
 
                 _OrgUnitSelected = value;
 
-                if (_OrgUnitSelected != null)
+                if (!IsNoOrgUnit(_OrgUnitSelected))
                 {
                     OrgUnitID = _OrgUnitSelected.ID;
                     this.Client = _OrgUnitSelected.Client;
@@ -95,6 +104,7 @@
                         previousClientID = currentClientID;
                     }
 
+                    // Still zero: there was no unit before, the first one is taken over without an update
                     if (previousOrgUnitID == 0)
                     {
                         previousOrgUnitID = OrgUnitID;
@@ -102,7 +112,17 @@
 
                     if ((previousClientID != currentClientID || previousOrgUnitID != OrgUnitID) && !Core.Base.ConfigurationBase.IsTestMode)
                     {
-                        VMBase.DataServiceClient.SessionUpdate(ID, this);
+                        try
+                        {
+                            VMBase.DataServiceClient.SessionUpdate(ID, this);
+                        }
+                        catch (Exception)
+                        {
+                            // The server keeps the previous unit, so the session has to keep it as well
+                            RestoreOrgUnit(previousOrgUnit, previousSessionOrgUnitID, previousSessionClient);
+                            throw;
+                        }
+
                         if (Current.Client != null)
                         {
                             Core.Resource.ResourceManagerExtended.CustomResourceID = Current.Client.ID;
@@ -113,6 +133,10 @@
                 }
                 else
                 {
+                    // Clearing twice keeps the remembered IDs, they are the previous ones then
+                    _ClearedClientID = previousClientID;
+                    _ClearedOrgUnitID = previousOrgUnitID;
+
                     OrgUnitID = 0;
                     this.Client = null;
                 }
@@ -131,6 +155,33 @@
         [ProtoIgnore]
         public Transport TransportSelected { get; set; }
 
+        /// <summary>
+        /// Tells whether the value stands for "nothing selected": null, or the empty unit
+        /// that OrgUnitSelected returns while there is no selection.
+        /// </summary>
+        private static bool IsNoOrgUnit(OrgUnit orgUnit)
+        {
+            if (orgUnit == null)
+            {
+                return true;
+            }
+
+            return orgUnit.ID == 0 && orgUnit.Client == null;
+        }
+
+        /// <summary>
+        /// Puts the session back to the given selection without contacting the server.
+        /// </summary>
+        private void RestoreOrgUnit(OrgUnit orgUnit, int orgUnitID, Client client)
+        {
+            _OrgUnitSelected = orgUnit;
+            OrgUnitID = orgUnitID;
+            this.Client = client;
+
+            // Bound controls already show the rejected unit
+            RaisePropertyChanged("OrgUnitSelected");
+        }
+
         public static bool CheckAccessRight(AccessRights value)
         {
             string accessRightID = "Mobile." + value.ToString();
@@ -205,6 +256,13 @@
             get { return idField; }
             set
             {
+                if (idField != value)
+                {
+                    // The remembered unit belongs to the server session with the old ID
+                    _ClearedClientID = 0;
+                    _ClearedOrgUnitID = 0;
+                }
+
                 idField = value;
                 RaisePropertyChanged("ID");
             }
